A green zone can be built today from values that are NaN or infinite, and nothing complains. The bad number is stored, passes the zero-slope test and ends up as a chart coordinate, far from where it came from. Building a zone that has a slope should fail at once in that case, with an error that names the offending value, shows it, and says whether it is a reference value or a zone setting. This applies to both ways of building a zone. Zones with zero slope must still be accepted whatever else they hold, and Max stays unchecked.

Both constructors copy what they are given into readonly fields and look at none of it. The only protection comes later, when a point is computed: Line1Point1 tests Slope != 0 and otherwise hands back a default point. That test covers exactly one bad case, the division by zero that its comment talks about. It does nothing for a number that is not a number, or for one that is infinite.

The gap is easy to follow with values. Take Min 2, Delta 0.5, Slope 4, BottomLower 4 and Left NaN. Line1Point1 sees a nonzero slope and computes X as NaN * 0.5 + 2, which is NaN, while Y comes out as a perfectly sensible 4. The point looks half right and carries no hint that Left is to blame. A NaN Slope is no better, because NaN != 0 is true in C#, so the guard lets it through as if it were a real slope.

The chart control also checks that data.Slope is nonzero before it adds the outline points, so it shares the blind spot: a NaN slope passes there too. By then the code that supplied the number is out of the picture. The constructor is the last place where the bad value still has its own name, and that makes it the right place to complain.

I could put the check in the point getters instead, but there the inputs are already mixed into a product and a sum, and a NaN result cannot say whether Left, Delta or Min caused it. Returning the default point for NaN as well would be quieter still and would hide the fault behind an outline collapsed to one spot. Throwing ArgumentOutOfRangeException from the constructor gives the parameter name, the actual value and a sentence of explanation in one object. With the example above, construction now stops with the name left, the value NaN, and a message saying that the zone setting left must be a finite number.

Zero slope needs care. The existing code treats it as a legitimate state with nothing to draw, and the chart control skips such data. Someone may well build a zone with slope 0 and leave the other values unset or meaningless. So the checks run only when slope != 0. With Slope 0 and Left NaN, the object is built as it is now and Line1Point1 still returns its default point. A NaN slope does enter the checked branch, for the same reason that it slips past the getter today, and is rejected there.

Max is the other value I leave alone. The mapping described at Line1Point1 is c * Delta + Min, and Max has no part in it, so an odd Max does not spoil a coordinate. Rejecting it would refuse zones that plot correctly, which is a worse trade than letting it pass. The documentation on the constructor says so, otherwise the missing check would look like an oversight.

The second constructor repeats the same twelve assignments, with three of them reading from refPoints. Adding the checks there as well would mean two lists that must stay in step. I would rather have it delegate to the first constructor, passing refPoints.Min, refPoints.Max and refPoints.Delta along in the matching positions. The stored values are the same, and the rules then live in one place. One side effect is that a bad reference value is reported under the name min or delta, although the caller passed refPoints. I think that is more useful than blaming the whole object, and the summary on that constructor states it.

The message separates two sources because the remedy probably differs. A bad min or delta points to the reference points, whereas a bad left or slope points to whatever supplied the zone itself. A single small helper takes the parameter name, the value and that source description, so the wording cannot drift between the eleven checks. The first bad value in order is the one reported; if min and slope are both NaN, the error names min.

There are limits I accept. A Delta of 0 is finite, so it still passes and maps every coordinate to Min; that is a degenerate plot, but a defined one, and refusing it is a separate decision. Finite but absurdly large inputs could still overflow in the arithmetic, and I do not try to catch that here. Code that builds zones from unchecked numbers will now see an exception where it used to get an object, so it remains to be checked whether those places want to catch it.

Tests should pin NaN and both infinities for each checked parameter, asserting ParamName and ActualValue. They should show that slope 0 with NaN elsewhere still constructs, that a NaN Max with a good slope constructs, and that the reference-point constructor stores the same fields as before and reports a NaN Delta as delta. A plain valid zone, with Min 2, Delta 0.5 and BottomLower 4, should still give a Y of 4 at Line1Point1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalnoZa {
     public class GreenZoneData {
         public readonly double Min;
@@ -22,10 +24,32 @@
 		public readonly double YInterceptUpper;
 		/// Slope of the lines of the green zone. (bit22:16 is integer part and bit15:0 is fractional part)
 		public readonly double Slope;
+        /// <summary>
+        /// Takes the reference values and the zone settings one by one. A zero slope means there is
+        /// no zone to draw, and the other values are then stored as they come.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slope is not zero, and it or another value that the outline is computed from is NaN
+        /// or infinite. Max has no part in the outline and is not checked.
+        /// </exception>
         public GreenZoneData(double min, double max, double delta, double left,
                 double top, double rightUpper, double rightLower,
                 double bottomUpper, double bottomLower, double yInterceptUpper,
                 double yInterceptLower, double slope) {
+            // NaN compares unequal to zero, so a NaN slope is checked and rejected here as well.
+            if (slope != 0) {
+                CheckFinite("min", min, "reference value");
+                CheckFinite("delta", delta, "reference value");
+                CheckFinite("left", left, "zone setting");
+                CheckFinite("top", top, "zone setting");
+                CheckFinite("rightUpper", rightUpper, "zone setting");
+                CheckFinite("rightLower", rightLower, "zone setting");
+                CheckFinite("bottomUpper", bottomUpper, "zone setting");
+                CheckFinite("bottomLower", bottomLower, "zone setting");
+                CheckFinite("yInterceptUpper", yInterceptUpper, "zone setting");
+                CheckFinite("yInterceptLower", yInterceptLower, "zone setting");
+                CheckFinite("slope", slope, "zone setting");
+            }
 			Min = min;
             Max = max;
             Delta = delta;
@@ -40,23 +64,30 @@
             Slope = slope;
 
         }
+        /// <summary>
+        /// Takes min, max and delta from the reference points and applies the same checks, so a bad
+        /// reference value is reported under the name min or delta.
+        /// </summary>
         public GreenZoneData(ReferencePoints refPoints, double left,
                 double top, double rightUpper, double rightLower,
                 double bottomUpper, double bottomLower, double yInterceptUpper,
-                double yInterceptLower, double slope) {
-            Min = refPoints.Min;
-            Max = refPoints.Max;
-            Delta = refPoints.Delta;
-            Left = left;
-            Top = top;
-            RightUpper = rightUpper;
-            RightLower = rightLower;
-            BottomUpper = bottomUpper;
-            BottomLower = bottomLower;
-            YInterceptUpper = yInterceptUpper;
-            YInterceptLower = yInterceptLower;
-            Slope = slope;
-        }
+                double yInterceptLower, double slope)
+            : this(refPoints.Min, refPoints.Max, refPoints.Delta, left, top, rightUpper, rightLower,
+                bottomUpper, bottomLower, yInterceptUpper, yInterceptLower, slope) {
+        }
+
+        /// <summary>
+        /// Rejects a value that would turn plotted points into NaN or infinity. The source tells
+        /// the reader of the message where the value comes from.
+        /// </summary>
+        private static void CheckFinite(string paramName, double value, string source) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The green zone cannot be plotted: the " + source + " " + paramName
+                    + " must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Start of segment 1, the bottom edge at BottomLower from Left to RightLower. Each
         /// coordinate c is mapped as c * Delta + Min; with Delta 0.5 and Min 2, a value of 4 plots
@@ -67,7 +98,8 @@
                 PointD point = new PointD();
                 // A zero Slope would divide by zero in the slope-line getters, so every getter
                 // leaves the point at its default instead, and the whole outline collapses to that
-                // one point.
+                // one point. For any other Slope the constructor has already made sure that the
+                // values used here are finite numbers.
                 if (Slope != 0) {
                     point.X = Left * Delta + Min;
                     point.Y = BottomLower * Delta + Min;
